The tag entry class offers a PropertyChanged event, but nothing ever raises it. A trend view that listens to an entry learns nothing when its color, axis range, time shift, visibility, highlighting or notes change, so it has to refresh by hand or go stale. Listeners should be told, by property name, when any setting from Color through AggregateFunction, IsHighlighted or Notes changes, including notes deleted or updated through the class. Assigning an equal value to one of these properties should stay silent. A cloned entry must not notify the original's listeners. Serialized data must stay the same.

The class exposes a PropertyChanged event, yet the settings a trend view cares about are plain auto-properties. Color, LineStyle, MinValue, TimeShift and the rest simply store what they are given. Subscribing is possible and succeeds, but the subscription is worth nothing. That is worse than having no event, because a binding or a handler looks correctly wired and then silently shows old values.

The cause is structural: an auto-property has no place to announce anything. Each property that should notify needs its own storage and a setter that passes through common code. I want that common code in one spot, so that deciding whether a value changed, storing it and raising the event cannot drift apart between thirteen settings, the highlight flag and the notes.

The scope I choose is the run from Color through AggregateFunction, plus IsHighlighted and Notes. These decide how a trend is drawn, or what is drawn on it, and a user probably changes them while the chart is open. ID, EngUnits, Order and Name describe the entry rather than its drawing, so they stay plain. Rating sits inside that run, and I include it because skipping one member in the middle would only surprise the next reader. DataPoints and IsAverage stay plain too, since they are probably set by loading code that already knows when it is finished.

The helper, SetProperty, compares the old and new values with the default equality comparer, stores the new one, raises the event if they differ, and returns whether they did. DataMember attributes, their Order numbers, the property names and the types all stay as they are, and the new private fields carry no DataMember attribute. A data contract serializes only marked members, so the stored form does not move.

I store the value even when it compares equal. An early return would be the more common shape, but then the property could keep an older value that is merely equal to the assigned one. A double shows it: negative zero equals zero, so an early return would drop the assignment. Today the getter returns exactly what was last assigned, and I prefer to keep that and let equality govern only the notification. The comparer also treats NaN as equal to NaN, so assigning NaN to Rating twice does not announce a second change.

Take an entry whose Color is 1 and a handler that records property names. Under the present lines, assigning 2 stores 2 and the handler records nothing. Under the new lines, assigning 2 stores 2 and the handler records "Color" once, while assigning 2 again records nothing more. MinValue behaves the same way across null: moving from null to 0 is a change and raises the event, a second 0 is silent, and going back to null raises it again.

IsGraphicSeriesVisible needs more care, because IsLineSeriesVisible has no storage of its own and reads the same value. If only the first name were announced, a view bound to the alias would stay stale. So when the stored flag really changes, the setter announces both names, IsGraphicSeriesVisible first. Going from false to true gives two notifications; assigning true again gives none. Writing through the alias reaches the same setter, so it needs no code of its own.

Notes has two kinds of change. The first is replacing the list, which is how AddNote finishes, since it swaps in a new sorted list. With a notifying setter that assignment announces Notes by itself, once, and at that point the list is already in its final order. I see no reason for AddNote to raise anything further, as that would only make listeners redraw twice.

The second kind leaves the list reference alone. DeleteNote removes an item in place, and UpdateNote changes the Description of an item in the list. No setter runs in either case, so both have to announce Notes themselves. The announcement comes after the work, so a handler that reads Notes sees the finished state. When no note has the given id, First throws before the announcement is reached, so a failed call still throws as it does now and tells listeners nothing.

I considered having DeleteNote build a new list as well, which would send it through the setter. It would also help a binding that compares references, because such a binding may ignore a notification when the same list comes back. But code holding the current list sees the removal today, and replacing the list would quietly break that. A handler that redraws the notes when told about Notes works with the in-place removal, so I keep it. An observable collection would be the other route, but Notes is an IList that callers may assign freely, so the class could not rely on always holding one.

Clone is where raising the event creates a new hazard. MemberwiseClone copies every field, including the one behind PropertyChanged, so a copy already carries the original's subscribers. That is harmless while nothing raises the event. Once setters do, changing the Color of a copy would call the original's handlers with the copy as sender, and a handler that ignores the sender would redraw the wrong entry. The copy therefore starts with no subscribers. TagInfo returns the result of Clone from a method of its own, so it gets the same clean copy.

To clear the event I hold the copy as TagInfoBase of the current type argument, and only then cast it to TagInfo through object. The last cast keeps the present rule that the runtime type must be TagInfo or derive from it, and it still fails with an InvalidCastException otherwise. The sharing of Notes and the other collections is unchanged. This does mean that deleting a note through a copy whose list is still shared also affects the original, while only the copy's listeners hear of it. That sharing exists already, and separating the lists is a different decision.

Both helper methods are private. A derived type may have a member with a similar name, and private members cannot clash with it or hide it. The event is raised on whichever thread makes the assignment, so background code that sets these properties on an entry with UI subscribers would run their handlers there. Whether any such code exists still has to be checked, though settings like these are most likely changed from the UI thread.

Tests should pin the contract by name and by count. Each covered property gives one notification for a new value and none for an equal one, with IsGraphicSeriesVisible giving its two names. Adding, deleting and updating a note should each give one Notes notification, and deleting an unknown id should throw with none. For Clone, a handler on the original should stay silent when the copy changes and still fire when the original does. A serialization round trip that compares the output with and without a subscriber attached would confirm that the stored form does not depend on any of this.

@@ -19,6 +19,7 @@
 using TagDiscreteValue = Quaveno.Service.Shared.Configuration.DiscreteValues.TagDiscreteValue;
 using Newtonsoft.Json;
 using System.Windows.Input;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 
@@ -28,36 +29,111 @@
     public class TagInfoBase<TDataPointX>: ITagListItem<TDataPointX>, ITagListItemBase, ITagListItemInfoBase, INotifyPropertyChanged, ITagInfo, ITagLimit
         where TDataPointX : IComparable
     {
+        private uint color;
+        private int lineStyle;
+        private int strokeThickness;
+        private double? minValue;
+        private double? maxValue;
+        private TimeSpan timeShift;
+        private bool isVerticalAxisVisible;
+        private bool isGraphicSeriesVisible;
+        private InterpolationMethod interpolationMethod;
+        private double rating;
+        private short lineSeriesType;
+        private bool isSmoothed;
+        private AggregateFunction aggregateFunction;
+        private bool isHighlighted;
+        private IList<TagListNote> notes = new List<TagListNote>();
+
         [DataMember(Order = 1)]
         public int ID { get; set; }
         [DataMember(Order = 2)]
         public string EngUnits { get; set; }
         [DataMember(Order = 3)]
-        public uint Color { get; set; }
+        public uint Color
+        {
+            get => color;
+            set => SetProperty(ref color, value);
+        }
         [DataMember(Order = 4)]
-        public int LineStyle { get; set; }
+        public int LineStyle
+        {
+            get => lineStyle;
+            set => SetProperty(ref lineStyle, value);
+        }
         [DataMember(Order = 5)]
-        public int StrokeThickness { get; set; }
+        public int StrokeThickness
+        {
+            get => strokeThickness;
+            set => SetProperty(ref strokeThickness, value);
+        }
         [DataMember(Order = 6)]
-        public double? MinValue { get; set; }
+        public double? MinValue
+        {
+            get => minValue;
+            set => SetProperty(ref minValue, value);
+        }
         [DataMember(Order = 7)]
-        public double? MaxValue { get; set; }
+        public double? MaxValue
+        {
+            get => maxValue;
+            set => SetProperty(ref maxValue, value);
+        }
         [DataMember(Order = 8)]
-        public TimeSpan TimeShift { get; set; }
+        public TimeSpan TimeShift
+        {
+            get => timeShift;
+            set => SetProperty(ref timeShift, value);
+        }
         [DataMember(Order = 9)]
-        public bool IsVerticalAxisVisible { get; set; }
+        public bool IsVerticalAxisVisible
+        {
+            get => isVerticalAxisVisible;
+            set => SetProperty(ref isVerticalAxisVisible, value);
+        }
         [DataMember(Order = 10)]
-        public bool IsGraphicSeriesVisible { get; set; }
+        public bool IsGraphicSeriesVisible
+        {
+            get => isGraphicSeriesVisible;
+            set
+            {
+                // IsLineSeriesVisible reads this same value, so its listeners are told as well.
+                if (SetProperty(ref isGraphicSeriesVisible, value))
+                {
+                    OnPropertyChanged(nameof(IsLineSeriesVisible));
+                }
+            }
+        }
         [DataMember(Order = 11)]
-        public InterpolationMethod InterpolationMethod { get; set; }
+        public InterpolationMethod InterpolationMethod
+        {
+            get => interpolationMethod;
+            set => SetProperty(ref interpolationMethod, value);
+        }
         [DataMember(Order = 12)]
-        public double Rating { get; set; }
+        public double Rating
+        {
+            get => rating;
+            set => SetProperty(ref rating, value);
+        }
         [DataMember(Order = 13)]
-        public short LineSeriesType { get; set; }
+        public short LineSeriesType
+        {
+            get => lineSeriesType;
+            set => SetProperty(ref lineSeriesType, value);
+        }
         [DataMember(Order = 14)]
-        public bool IsSmoothed { get; set; }
+        public bool IsSmoothed
+        {
+            get => isSmoothed;
+            set => SetProperty(ref isSmoothed, value);
+        }
         [DataMember(Order = 15)]
-        public AggregateFunction AggregateFunction { get; set; }
+        public AggregateFunction AggregateFunction
+        {
+            get => aggregateFunction;
+            set => SetProperty(ref aggregateFunction, value);
+        }
         [DataMember(Order = 16)]
         public Byte Order { get; set; }
         [DataMember(Order = 17)]
@@ -94,7 +170,11 @@
         [DataMember(Order = 27)]
         public bool CanChangeAxisVisibility { get; set; } = true;
         [IgnoreDataMember]
-        public bool IsHighlighted { get; set; }
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            set => SetProperty(ref isHighlighted, value);
+        }
         [IgnoreDataMember]
         public bool IsAverage { get; set; } = false;
         [IgnoreDataMember]
@@ -137,7 +217,11 @@
         /// AddNote later swaps in a new sorted list.
         /// </summary>
         [DataMember(Order = 62)]
-        public IList<TagListNote> Notes { get; set; } = new List<TagListNote>();
+        public IList<TagListNote> Notes
+        {
+            get => notes;
+            set => SetProperty(ref notes, value);
+        }
         [DataMember(Order = 64)]
         public TagType IdTagType { get; set; }
         [DataMember(Order = 65)]
@@ -173,12 +257,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored even when it compares equal, so the getter always returns what
+            // was last assigned. Equality only decides whether listeners are told.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed) { OnPropertyChanged(propertyName); }
+            return changed;
+        }
+
         public TagInfo Clone()
         {
             // MemberwiseClone makes a shallow copy, so Notes, DiscreteValues and the other
-            // collections are shared with the original. The cast succeeds only when the runtime
-            // type is TagInfo or derives from it.
-            return (TagInfo)this.MemberwiseClone();
+            // collections are shared with the original. The cast to TagInfo succeeds only when
+            // the runtime type is TagInfo or derives from it.
+            var clone = (TagInfoBase<TDataPointX>)this.MemberwiseClone();
+            // The subscribers are copied too. They belong to the original, so the copy drops them.
+            clone.PropertyChanged = null;
+            return (TagInfo)(object)clone;
         }
 
         public bool CanAddNotes()
@@ -199,6 +301,8 @@
             // First throws InvalidOperationException when no note has this id. When ids repeat,
             // only the first match is removed.
             this.Notes.Remove(this.Notes.First(n => n.Id == noteId));
+            // The list is changed in place, so the Notes setter does not run.
+            OnPropertyChanged(nameof(Notes));
         }
 
         public void UpdateNote(int noteId, string description)
@@ -206,6 +310,7 @@
             // Like DeleteNote, this throws when the id is absent and changes only the first note
             // with that id.
             this.Notes.First(n => n.Id == noteId).Description = description;
+            OnPropertyChanged(nameof(Notes));
         }
 
         public static TagListItemInfoDTO[] ToTagListItemInfoDTO(IList<TagInfo> tagInfos)
